For a short time after the player starts running, input to turn is blocked. If the player taps the opposite direction just before that delay ends and lets go, the tap is simply lost, and the character keeps running the wrong way until the direction is pressed again. A turn tapped within roughly the last 0.15 seconds of the delay should happen as soon as the delay is over. A newer input in the running direction should cancel it, and taps made earlier in the delay should still be ignored. Turning after the delay must work as it does now.

The turn check in `OnFixedUpdate` only looks at input when two things hold in the same physics step: `GetMovingInputDown` is true and `inputTime` is above `INPUT_WAIT_TIME`, which is 0.3. In every other case the else branch runs, and all it does is advance `inputTime`. An input that arrives while the wait is still running therefore leaves no trace. Its direction is never compared with the facing, and nothing remembers that the player asked for something.

Whether that hurts depends on how long the input stays down. If `GetMovingInputDown` stays true while the direction is held, a player who keeps holding gets the turn on the first step after the wait, so only quick taps suffer. If it is true only at the moment of the press, which the name hints at, then any press inside the wait is lost however long it is held. I want a fix that is right under both readings, so it must not depend on which one holds.

The simplest answer would be to shorten the wait or remove it. I don't want that. The wait probably keeps the input that started the run, or a stray one right after it, from flipping the character at once. Remembering every input from the whole wait has a similar flaw: a tap on the first step would come back as a turn almost a third of a second later, when the player has likely forgotten it. So I keep the wait and add a short memory that only reaches the later part of it.

The memory is a countdown, `pendingTurnTime`, filled from a new constant `TURN_BUFFER_TIME` of 0.15, half the wait. While the wait runs, an input away from the facing fills it and an input toward the facing sets it to zero, so the latest input always wins. On steps without input it drains by `fixedDeltaTime`. Once the wait is over, a countdown still above zero produces the turn. I considered stamping the request with `inputTime` instead, but a countdown that means "pending while above zero" is one value to reset and one comparison to read.

Take a physics step of 0.02 and a one-step tap in the opposite direction when `inputTime` is 0.24. Under the present condition 0.24 is not above 0.3, the else branch moves the timer to 0.26, and no turn ever follows from that tap. Under the new check the tap sets the countdown to 0.15. By the time `inputTime` reads 0.32, three steps without input have drained it to about 0.09, so the turn has fired by then at the latest. I say "at the latest" because the step near 0.30 can land on either side of the strict comparison through float rounding.

Now the same tap at 0.06. The countdown loses 0.02 per step and is empty after eight steps, when `inputTime` is about 0.24. When the wait ends nothing is pending and the character keeps running, which is what happens today. The guard against very early input therefore survives for roughly the first half of the wait.

Input after the wait has to behave exactly as before. If the input is down and the wait is over, the answer is just whether the input direction differs from the facing, and `inputTime` is left alone, as in the present code. That live input also clears the countdown, so pressing the running direction on the very step the wait ends overrules an older request. The countdown is cleared when it fires too, so a second pass through the check cannot send `TURN_SIDE` again for the same tap.

The decision moves into a private method, `ShouldTurn`, because the step now has several outcomes and `OnFixedUpdate` should only read as "turn and stop, or carry on". The check keeps its place, after `CheckStandingOnDropTower` and before the falling collisions are refreshed, so a remembered turn takes precedence over a fall in the same step just as a live one does. `OnEnter` clears the countdown beside `inputTime`, so no request leaks into a new run. The class summary describes the turn as input-delayed, and I extend it to say that a late input in the delay counts in advance.

I store only that a turn was asked for, not the direction. That is enough as long as the facing stays put during a run, which is probably the case since turning is a state of its own. What still has to be checked is that the turning state flips the current facing instead of reading the live input direction, because with a remembered tap the input may already be released by then.

A test should pin four cases: a late tap turns once the wait ends, an early tap does not, a late tap followed by a tap in the running direction does not, and an opposite input after the wait turns at once. The existing player tests assert that the state name starts with `PlayerRunningState`; any of them that taps the other way late in the wait and then expects running to continue would now see a turn, so that is worth a look.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs the player each physics step while running. The order is fixed: wind tunnel entry first,
-/// then an input-delayed turn, then the fall and edge checks that pick a drop step, drop block,
+/// then an input-delayed turn, which an input late in the delay can ask for in advance, then the
+/// fall and edge checks that pick a drop step, drop block,
 /// fall or idle. After that the player moves, or, when running is disabled and the limit is
 /// reached, climbs, bumps or idles. A deadly steam tower check comes last. OnEnter and OnExit pair
 /// up the running animation, start and stop events, the looping step sound, death feedback, focus
@@ -16,11 +17,21 @@
 
 	private const float INPUT_WAIT_TIME = .3f;
 
+	/// <summary>
+	/// Time left for a turn asked for while turning was still blocked. The turn is pending only
+	/// while this is above zero.
+	/// </summary>
+	private float pendingTurnTime = 0f;
+
+	// Half of the wait, so an input from the start of the run is forgotten before the wait ends.
+	private const float TURN_BUFFER_TIME = .15f;
+
 	public override void OnEnter(T t)
 	{
 		base.OnEnter(t);
 
 		inputTime = 0f;
+		pendingTurnTime = 0f;
 
 		target.GetAnimator ().ResetTrigger ("Idle");
 		target.GetAnimator ().ResetTrigger ("Landing");
@@ -53,15 +64,9 @@
         target.CheckStandingOnDropTower();
 
 		//smooth turning
-		if ( TetragonInput.Instance.GetMovingInputDown () && inputTime > INPUT_WAIT_TIME ) {
-			// A turn starts only when the input points away from the current facing. Holding the
-			// same direction keeps running.
-			if (target.GetCurrentFacingDirection () != TetragonInput.Instance.GetMovingInputDirection ()) {
-				OnMessage (TetragonMessage.CreateMessage (TetragonMessageType.TURN_SIDE));
-				return;
-			}
-		} else {
-			inputTime += UnityEngine.Time.fixedDeltaTime;
+		if (ShouldTurn ()) {
+			OnMessage (TetragonMessage.CreateMessage (TetragonMessageType.TURN_SIDE));
+			return;
 		}
 
         // Validate player falling
@@ -159,6 +164,39 @@
             OnChangeState(new PlayerDeathState<T>(0f));
         }
     }
+
+	/// <summary>
+	/// Advances the turn timers by one physics step and tells whether the player turns in it. An
+	/// input during the wait is only remembered; the latest one wins.
+	/// </summary>
+	private bool ShouldTurn()
+	{
+		bool waitIsOver = inputTime > INPUT_WAIT_TIME;
+
+		if (TetragonInput.Instance.GetMovingInputDown ()) {
+			// A turn starts only when the input points away from the current facing. Holding the
+			// same direction keeps running and cancels a pending turn.
+			bool turnAsked = target.GetCurrentFacingDirection () != TetragonInput.Instance.GetMovingInputDirection ();
+
+			if (waitIsOver) {
+				pendingTurnTime = 0f;
+				return turnAsked;
+			}
+
+			pendingTurnTime = turnAsked ? TURN_BUFFER_TIME : 0f;
+			inputTime += UnityEngine.Time.fixedDeltaTime;
+			return false;
+		}
+
+		if (waitIsOver && pendingTurnTime > 0f) {
+			pendingTurnTime = 0f;
+			return true;
+		}
+
+		inputTime += UnityEngine.Time.fixedDeltaTime;
+		pendingTurnTime = UnityEngine.Mathf.Max (0f, pendingTurnTime - UnityEngine.Time.fixedDeltaTime);
+		return false;
+	}
 
     public override void OnUpdate()
 	{
